When the drawing code meets an IMsoArray that is not well formed, the parser quietly works around it and says nothing. It reads a truncated array partially, and it swaps the odd 0xFFF0 element size for 4 bytes. An element size of zero, one too wide to fit an Int64, or a used-count larger than the element count all pass without a word. Broken shapes and paths then show up with no hint of why. Each of these cases should be reported as a warning naming the values involved. What the parser returns must not change.

ParseIMsoArray reads three 16-bit header fields: the element count into nElems, the used count into cElemUsed, and the element size into cElemSize. It then hands the rest of the stream to ReadValues. Several branches already know the data is suspect, and in each one the decision leaves no trace at all. The 0xFFF0 element size is turned into 4. When fewer bytes remain than nElems * cElemSize, the method computes readableElems and reads only that many, under a comment that literally says "ERROR: Malformed IMsoArray". Path parsing probably draws from these arrays, so a segment or vertex list that is cut short today just produces a strange shape, with nothing to point back at the binary data.

Some other cases are not even recognised. cElemUsed is read and never looked at, so a header claiming more used elements than exist goes unnoticed. If cElemSize is 0, the truncation test compares the remaining length against 0 and is always false. ReadValues then runs with cbElem 0 and returns nElems zeros without consuming a byte. If cElemSize is larger than 8, the shift `8 * j` reaches 64 and beyond, and C# masks the shift count of a long to six bits. The ninth byte is therefore ORed back into the lowest byte, and the values come out silently wrong.

I want diagnostics only. Returned arrays, the elemSize out value, the null return for an empty stream and any exceptions stay exactly as they are. The two path parsers, and anything else that checks for null, must see no difference. Throwing on malformed data is out of the question: the code deliberately recovers, and the drawing layer is built around that.

For the channel I use System.Diagnostics.Trace.TraceWarning. It lives in the standard library, needs nothing but a using directive, and goes to whatever trace listeners the host configures. It does not tie this static utility class to any logging framework, and the file uses none today. Debug.WriteLine would vanish from release builds, and malformed input in the field is exactly where the messages matter. I add one small private helper that prefixes every message with "IMsoArray: " and forwards the composite format and arguments. That keeps the call sites short and makes the output easy to find. The helper is private, so no public surface changes.

Five places change. The first is the using directive. The second is a remarks line in the ParseIMsoArray documentation saying that problems are reported as trace warnings. The third is the header handling: the 0xFFF0 branch gets a warning before the substitution, and after elemSize is assigned I check cElemUsed > nElems, cElemSize == 0, and cElemSize > sizeof(long). The fourth is the truncated branch. There I pull the remaining length into availableBytes, used for both the division and the message, and report the needed byte count, the available byte count and how many elements will actually be read. The fifth is the helper itself. I also replace the old ERROR comment with an accurate one, and correct its spelling of "then".

In the truncated branch cElemSize cannot be zero. The branch is only entered when the remaining length is below nElems * cElemSize, and that product is 0 when the size is 0. So both the existing division and my new modulo are safe there. The modulo tells me whether a partial trailing element is being dropped. ReadValues reads only whole elements, so those leftover bytes are already ignored today, and the warning just makes that visible. For the "needed" figure in the message I compute (long)nElems * cElemSize. With large header values the int product used in the comparison can overflow, and I don't want the message to show a wrapped number. The comparison itself I leave alone, because changing it would change which branch runs.

Take a stream of 16 bytes whose header says 4 elements, 4 used, element size 0xFFF0. After the header 10 bytes remain. Today cElemSize becomes 4, 10 < 16 holds, readableElems is 10 / 4 = 2, and two longs come back with no output. With the new lines the same two longs come back. Three warnings go out as well: one that 0xFFF0 was treated as 4 for an array of 4 elements with 4 used, one that 4 elements of 4 bytes need 16 bytes but only 10 remain so 2 are read, and one that 2 trailing bytes are ignored.

A second case: header 3 elements, 5 used, size 0. Today the result is three zeros and nothing else happens. Now the result is still three zeros, with one warning that the used count 5 exceeds the 3 elements present and another that the element size is 0 so all 3 elements come back as 0. A header with size 12 gives the same values as today plus a warning that 12 exceeds 8 bytes, because the high bytes are folded into the low ones.

The empty-stream early return stays silent. Its comment says callers rely on null there, so it is an expected case, not a malformed one. A header shorter than six bytes still throws from ReadUInt16, as the documented IOException says, and I don't wrap that. FloatFrom1616 and RotatePoint have no failure modes that warrant a message.

A test should attach a listener that collects trace output, feed each of these byte layouts to ParseIMsoArray, and assert two things: the returned array and elemSize equal what the current code gives, and one warning is written per detected condition. A clean, well-formed array must produce no warnings at all, so that normal documents don't flood the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -81,6 +82,10 @@
         /// <param name="elemSize">The Size of each single element.</param>
         /// <exception cref="System.IO.IOException">If the stream can not be read anymore.</exception>
         /// <returns>An array of Int64 which contains the binary values of the IMSOarray.</returns>
+        /// <remarks>
+        /// Malformed or unusual headers and truncated data are reported as warnings through
+        /// System.Diagnostics.Trace; the values returned are not affected by this.
+        /// </remarks>
         public static long[] ParseIMsoArray(System.IO.BinaryReader reader, out System.UInt16 elemSize)
         {
             // An empty stream gives null with elemSize 0, and callers check for null.
@@ -106,9 +111,26 @@
             //Sometimes elemsize is misinterpreted as 65520 (0xFFF0)
             if (cElemSize == 65520)
             {
+                TraceArrayWarning("element size 0xFFF0 read for an array of {0} elements ({1} used); treating it as 4 bytes.",
+                    nElems, cElemUsed);
                 cElemSize = 4;
             }
             elemSize = cElemSize;
+
+            if (cElemUsed > nElems)
+            {
+                TraceArrayWarning("header claims {0} elements used but only {1} are present.", cElemUsed, nElems);
+            }
+
+            if (cElemSize == 0)
+            {
+                TraceArrayWarning("element size is 0; all {0} elements are returned as 0.", nElems);
+            }
+            else if (cElemSize > sizeof(long))
+            {
+                TraceArrayWarning("element size {0} exceeds {1} bytes; high-order bytes are folded into the low-order bytes.",
+                    cElemSize, sizeof(long));
+            }
 
 
             long[] valueArray = null;
@@ -116,9 +138,16 @@
             // A truncated array is read as far as whole elements allow, rather than failing.
             if (reader.BaseStream.Length - reader.BaseStream.Position < nElems * cElemSize)
             {
-                //ERROR: Malformed IMsoArray
-                //         Length available is lower then needed.
-                long readableElems = ((reader.BaseStream.Length - reader.BaseStream.Position) / cElemSize);
+                // Malformed IMsoArray: the length available is lower than needed.
+                long availableBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+                long readableElems = (availableBytes / cElemSize);
+                TraceArrayWarning("truncated array: {0} elements of {1} bytes need {2} bytes but only {3} remain; reading {4} elements.",
+                    nElems, cElemSize, (long)nElems * cElemSize, availableBytes, readableElems);
+                if (availableBytes % cElemSize != 0)
+                {
+                    TraceArrayWarning("{0} trailing bytes do not form a whole element and are ignored.",
+                        availableBytes % cElemSize);
+                }
                 //Try to read as many as possible elements.
 
                 valueArray = ReadValues(reader, readableElems, cElemSize);
@@ -130,6 +159,16 @@
             }
 
             return valueArray;
+        }
+
+        /// <summary>
+        /// Writes a warning about a malformed or unusual IMsoArray to the trace listeners.
+        /// </summary>
+        /// <param name="format">A composite format string describing the problem.</param>
+        /// <param name="args">The values to format.</param>
+        private static void TraceArrayWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("IMsoArray: " + format, args);
         }
 
         /// <summary>
